Choosing what the auto attack fires at is awkward. Tab only moves forward through the enemy list, so going back one enemy means cycling all the way round. Clicking an enemy damages it but does not make it the target: unless Tab was used, the auto attack keeps hitting the nearest enemy or a boss. Players should be able to step back through enemies with Shift+Tab, and clicking an enemy should lock it as the target just as Tab does, until it is gone. Plain Tab, and anything that calls the public tab-choose method, should keep cycling forward.

Targeting has three modes, held in `tapChoose`. `EnemyChoose` switches to `TapChoose` when Tab is pressed. `TapChoose` moves `tapNumber` one step forward, wrapping from the last index to 0, and sets `targetEnemy` from `getEnemys`. It then enters `ChooseEnd`, which holds the target until `TapChooseEnd` finds it null and falls back to `Non`. In `Non`, `MinEnemySelect` picks the nearest enemy every frame, and a boss overrides that choice.

Only one direction exists. With three enemies and `tapNumber` at 1, reaching index 0 takes two presses. The comment states this directly: "index 2 goes back to 0". There is also no way to point at an enemy. `TapAttack` raycasts on layer 8, finds the `Enemy` component on the hit collider and calls its `DamageUpdate`, but it never touches `targetEnemy`. So in `Non` mode the next auto attack still goes to whatever `MinEnemySelect` chose. That feels wrong when the player has just clicked a different enemy.

For the reverse step I read Shift at the moment Tab goes down. `EnemyChoose` already detects Tab with `Input.GetKeyDown(KeyCode.Tab)`. I check `Input.GetKey` for `LeftShift` or `RightShift` there and store the result in a new private `tapReverse` field on `Player`. The actual stepping happens a line later, inside the switch, when `TapChoose` runs in the same frame, so the flag only has to survive that short gap.

`TapChoose` is public and probably wired to an on-screen button. I don't want to change its signature, and I don't want an extra overload that only the keyboard path would use. Instead `TapChoose` reads `tapReverse` and always clears it on the way out. A caller that invokes `TapChoose()` directly then sees `tapReverse` false and gets the old forward step. That covers both the keyboard path and any external caller, and no caller has to change.

The wrap-around backwards needs care with stale indices. `tapNumber` is not adjusted when `RemoveEnemyObject` or `NullEnemyListRemove` shrink the list, so it can equal or exceed `getEnemys.Count`. Going forward, the existing `tapNumber < getEnemys.Count - 1` test already sends any such value to 0. Going backward, I step down only when `tapNumber > 0 && tapNumber <= getEnemys.Count`, and otherwise jump to `getEnemys.Count - 1`. If the last enemy was removed and `tapNumber` equals the new count, decrementing lands on the new last index, which is valid. A value of 0, or anything larger than the count, wraps to the last index. Both branches leave `tapNumber` inside the list before `targetEnemy = getEnemys[tapNumber]` runs, so I can hoist that assignment out of the branches into one line.

Here is a worked example with three enemies and `tapNumber` 0. Today Shift+Tab behaves like Tab: it goes to index 1. With the change, Shift+Tab goes to index 2, and pressing it again goes to 1. Plain Tab from 0 still goes to 1, and from 2 it still goes to 0.

For clicking, I add a private helper that locks a given transform as the target. It looks the transform up with `getEnemys.IndexOf`; `getEnemys` is probably a `List<Transform>`, given the `Add`, `RemoveAt`, `Count` and indexer calls on it. If the enemy is registered, the helper sets `targetEnemy`, sets `tapNumber` to that index and sets `tapChoose` to `ChooseEnd`. That is the same state `TapChoose` leaves behind. As a result, a later Tab press continues from the clicked enemy, and `TapChooseEnd` releases the lock once the enemy goes null. If `IndexOf` returns -1, the helper does nothing.

That guard matters because of ordering inside `TapAttack`. I call the helper after `DamageUpdate`. If the click kills the enemy and its death path unregisters it through `RemoveEnemyObject`, which enemies probably do, then it is no longer in the list. The helper then skips it instead of locking onto a dying enemy. Enemies register with `AddEnemyObject(transform)`, and the raycast finds the `Enemy` component on the hit collider. So the `Enemy` component's `transform` is the object stored in `getEnemys`. I keep the component in a local variable, use it for the damage call as today, and pass its `transform` to the helper.

Here is a second example. Enemy A is nearest at index 0 and enemy B is at index 2, with no boss present. Today, clicking B deals weapon damage to B, but the state stays `Non`, `MinEnemySelect` keeps A, and the next auto attack flies at A. With the change, the click still deals the same damage to B, and the same MP gain applies. After that, `targetEnemy` is B, `tapNumber` is 2 and the mode is `ChooseEnd`. On the next frame `EnemyChoose` runs `TapChooseEnd`, sees B is not null and keeps it. `AttackTimeCheck` and `TargetEnemyAttack` then aim at B.

A click lock also overrides the boss preference. That is deliberate: the boss override lives only in `MinEnemySelect`, which runs only in `Non`, exactly as a Tab lock works today. Once the locked enemy disappears, the mode falls back to `Non` and the boss is picked again.

I considered choosing the target inside `Enemy.DamageUpdate`. That would tie target choice to every damage source, including spells and projectiles, not just the player's click. A right-click release was another option. But `ChooseEnd` already ends on its own when the target dies, and adding another input binding is beyond what is being asked.

Click damage, the MP gain, the order of calls in `Update`, and forward Tab cycling all stay as they are. The only visible differences are Shift+Tab stepping backward and a clicked enemy becoming the locked target. I update the comment in `EnemyChoose`, the wrap comment in `TapChoose`, and the header summary so they describe the new behaviour.

A test should cover several cases. Backward stepping from index 0 to the last index. Backward stepping from a stale `tapNumber` equal to the count. A direct `TapChoose()` call that still steps forward even after a reverse press, because the flag is cleared. A clicked enemy becoming `targetEnemy` with `ChooseEnd` set. And a click that kills and unregisters the enemy, which must leave targeting in its previous state.

@@ -1,13 +1,17 @@
 /*
  * Drives the player while the stage is in Play. Each frame it picks a target, handles click
  * attacks, times the auto attack, counts down the skill, hold and spell timers, and regenerates HP
- * and MP. Enemies register through AddEnemyObject and RemoveEnemyObject and deal damage via
+ * and MP. Tab cycles the target forward, Shift+Tab cycles it back, and clicking an enemy locks it
+ * as the target. Enemies register through AddEnemyObject and RemoveEnemyObject and deal damage via
  * DamageUpdate. Skill state is shared through the DataSaveLoad defense and skill-number flags,
  * which SkillPlay sets and SkillHoldingTimeCheck clears.
  */
 using UnityEngine;
 public class Player : PlayerDefine {
 	private static Player returnPlayer;
+	// Set when Shift is held as Tab goes down, read and cleared by TapChoose so that direct
+	// callers of TapChoose always step forward.
+	private bool tapReverse;
 	public static Player instance // Player 오브젝트 정보를 다른 스크립트에서 사용할 수 있게 해줍니다.
 	{
 		get
@@ -57,7 +61,10 @@
 						getDamage = 1;
 					}
 
-					hit.collider.GetComponent<Enemy>().DamageUpdate (getDamage, false);
+					Enemy hitEnemy = hit.collider.GetComponent<Enemy>();
+					hitEnemy.DamageUpdate (getDamage, false);
+					// The clicked enemy becomes the locked target, unless the hit removed it.
+					LockTarget (hitEnemy.transform);
 					// MP gain per hit scales with level, so level 10 adds 2.
 					if(ability.Mp < maxMP)
 					{
@@ -125,9 +132,11 @@
 		}
 		NullEnemyListRemove();
 		if (Input.GetKeyDown (KeyCode.Tab)) {
+			tapReverse = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
 			tapChoose = EnemyTapChoose.TapChoose;
 		}
-		// Non picks the nearest enemy every frame. Tab moves one step to the next enemy and enters
+		// Non picks the nearest enemy every frame. Tab moves one step to the next enemy, Shift+Tab
+		// one step to the previous one, and a click locks the clicked enemy. All of these enter
 		// ChooseEnd, which keeps that target until it is gone and then falls back to Non.
 		switch (tapChoose)
 		{
@@ -146,21 +155,41 @@
 	public void TapChoose()
 	{
 		if (getEnemys.Count > 0) {
-			// The index wraps around, so with three enemies index 2 goes back to 0.
-			if (tapNumber < getEnemys.Count - 1) {
+			// The index wraps around in both directions, so with three enemies index 2 goes
+			// forward to 0 and index 0 goes back to 2. A stale index past the end of the list
+			// also lands inside it.
+			if (tapReverse) {
+				if (tapNumber > 0 && tapNumber <= getEnemys.Count) {
+					tapNumber--;
+				} else {
+					tapNumber = getEnemys.Count - 1;
+				}
+			} else if (tapNumber < getEnemys.Count - 1) {
 				tapNumber++;
-				targetEnemy = getEnemys [tapNumber];
 			} else {
 				tapNumber = 0;
-				targetEnemy = getEnemys [tapNumber];
-			}
+			}
+			targetEnemy = getEnemys [tapNumber];
 			tapChoose = EnemyTapChoose.ChooseEnd;
 		}
+		tapReverse = false;
 	}
 	private void TapChooseEnd()
 	{
 		if(targetEnemy == null)
 			tapChoose = EnemyTapChoose.Non;
+	}
+	// Locks the given enemy as the auto attack target, the same way Tab does. Enemies that are
+	// no longer registered are ignored so a dying target is not picked up again.
+	private void LockTarget(Transform enemy)
+	{
+		int index = getEnemys.IndexOf (enemy);
+		if (index < 0) {
+			return;
+		}
+		targetEnemy = enemy;
+		tapNumber = index;
+		tapChoose = EnemyTapChoose.ChooseEnd;
 	}
 	private void MinEnemySelect()
 	{
